When Set-VM asks for confirmation or runs with -WhatIf, the text shows only a new name, memory size, CPU count, guest ID and swapfile policy. Someone who changes cores per socket, hardware version, alternate guest name, notes, the OS customization spec, HA or DRS settings, SEV, boot delay, migration encryption or the hot add/remove switches, or who converts the VM to a template, sees nothing about it. A requested memory size of 0 is hidden too. The prompt should show all of these when they are requested, so that users know what they approve. Existing lines should keep their wording and order.

The confirmation text for a plain reconfigure is built in two steps. An instance method called FormatShouldProcessMessage collects a handful of values from the cmdlet, and a static overload turns them into text. The static overload takes exactly the VM name, the new name, the memory size, the CPU count, the guest ID and the swapfile policy. Nothing else can reach the prompt, because there is no parameter that would carry it.

The comment above the instance method says the prompt lists only the changes that will be sent. That is true as far as it goes, but it hides the opposite gap: plenty of requested changes are sent and never listed. A hardware version upgrade or a conversion to a template is a far bigger step than a rename, and the prompt is silent about both. For a confirmation, silence about the larger step is the worse mistake.

Two inputs make this concrete. With CoresPerSocket 4 as the only setting, the present code produces just the header that names the VM, because every optional value passed to the static overload is null. Under the new code the same header is followed by a line reading "New CoresPerSocket: 4". With CoresPerSocket 4 and NumCpu 8 together, today's text mentions only the 8, while the new text gives the CPU line first and the cores line after it.

The second input is a memory size of 0. The present condition requires the size to have a value and to be greater than zero, so a requested 0 vanishes, and the comment beside it admits that the 0 is still sent. I reduce the condition to the has-value check, which yields "New MemoryMB: 0MB". The CPU count keeps its positive check, since a count of 0 is not something I need to describe here.

The obvious way to extend this is to add more parameters to the static overload. It already takes six, and the missing settings would bring it to about twenty, many of them booleans or enums that are easy to pass in the wrong position. I prefer to leave that overload's signature alone and add an instance method, FormatOtherChanges, that reads the cmdlet's own fields and returns the remaining lines. The instance method simply joins the two results.

Joining at the end also protects what users see today. The header and the five existing lines come from the same overload in the same order, so a command that uses only those settings gets identical text, apart from the zero memory case. New lines always follow the old ones. They use the same "\t\n" separator and, apart from the template line, the same "New X: value" shape as the swapfile policy line, so the prompt reads as one list and not two.

Each line except the template one goes through a small AppendChange helper that takes the value as an object and writes nothing when it is null. This suits the nullable fields well: a nullable boolean without a value boxes to null and is skipped, while one holding false boxes to false and is shown. So CpuHotAddEnabled set to false gives "New CpuHotAddEnabled: False". That matters, because turning a feature off is as much a change as turning it on.

The settings tracked by a separate flag need more care, because an enum default or a zero can be a real request. For the HA restart priority, the HA isolation response, the DRS automation level and the boot delay I pass the value only when the matching flag is set, and null otherwise. A boot delay of 0 therefore appears as "New BootDelayMillisecond: 0" when asked for. CoresPerSocket has no flag, so there 0 stands for not given, which probably matches how the update request treats it.

Empty strings deserve their own treatment. Setting the notes to an empty string is a plausible way to clear them, and a line that ends after the colon would look like a display fault. AppendChange prints "(empty)" in that case. An empty name or guest ID is still left out by the static overload, as it is today. I keep that behaviour, since I have no reason to think an empty value is a meaningful request there, and I state it in the comment above the overload.

The customization spec is an object, so I show its name. A spec may have no name, and passing a null name on would drop the line altogether, which is the very gap I am closing. I print "(unnamed)" for it instead. The template conversion is an action and not a value, so "New ToTemplate: True" would read badly. It gets a plain "Convert to template" line, and only when the switch is on. For the hardware version I read the string field only, on the understanding that the obsolete Version parameter has been converted into it before any VM is processed.

The labels stay hard-coded in English. The header comes from a resource, but the existing detail lines do not, and the new names are the parameter names the user typed, which need no translation. I also add a help example with -WhatIf, because previewing is where the fuller text is most useful and the cmdlet's examples are the natural place to learn of it. None of this alters what is sent to the server; only the text changes.

A test should compare the whole text, not search for fragments. One case pins the old output for name, memory, CPU count, guest ID and swapfile policy. Others set one remaining setting at a time, including a false boolean, a zero boot delay, a zero memory size, empty notes and an unnamed spec. A last case supplies no optional setting at all and expects only the header, which shows that unset flags and null fields add no lines.

@@ -53,6 +53,10 @@
    ///   <code>PowerCLI C:\> Get-OSCustomizationSpec -Name SuSe11 | Get-OSCustomizationNicMapping | Set-OSCustomizationNicMapping -IpMode UseStaticIp -IpAddress 192.168.21.10 - SubnetMask 255.255.255.0 -Position 2 -DefaultGateway 192.168.21.1 -Dns 192.168.21.1 -NetBios 192.168.21.1 -Wins 192.168.21.1 -Domain test.com</code>
    ///   <code>PowerCLI C:\> Get-VM * | Set-VM -OSCustomizationSpec SuSE11</code>
    ///   <para>. The first command gets the OSCustomizationSpec named SuSe11 and uses a pipeline operator to send it to the Get-OSCustomizationNicMapping cmdlet that gets all NIC mappings contained in this customization spec. The Set-OSCustomizationNicMapping cmdlet then sets the static IP address to which the first NIC will be mapped, as well as other network details in the NIC mapping. The final command gets all virtual machines and uses a pipeline operator to send the virtual machines to the Set-VM cmdlet, which sets the OSCustomizationSpec for each virtual machine returned by the Get-VM cmdlet.</para>
+   /// </example>
+   /// <example>
+   ///   <code>PowerCLI C:\> Get-VM VM01 | Set-VM -NumCpu 4 -CoresPerSocket 2 -MemoryHotAddEnabled $true -WhatIf</code>
+   ///   <para>Shows the changes that would be made to the virtual machine, one per line, without applying them.</para>
    /// </example>
    /// <example>
    ///   <code>PowerCLI C:\> Get-VM VM01 | Set-VM -Description Description -Confirm:$false</code>
@@ -752,7 +756,8 @@
       }
 
       // Builds the confirmation text from the same "specified" logic as DoWork, so the prompt
-      // lists only the changes that will be sent.
+      // lists only the changes that will be sent. Name, memory, CPU count, guest ID and swapfile
+      // policy come first; FormatOtherChanges adds the remaining settings after them.
       private string FormatShouldProcessMessage(Inventory.VirtualMachine vm)
       {
          string vmName = vm.Name;
@@ -761,7 +766,8 @@
          int? cpuCount = _numCPUSpecified ? (Int32?)NumCpu : null;
          string guestId = this.GuestId;
          VMSwapfilePolicy? vmSwapfilePolicy = _vmSwapfilePolicySpecified ? (VMSwapfilePolicy?)_vmSwapfilePolicy : null;
-         return FormatShouldProcessMessage(vmName, name, memorySize, cpuCount, guestId, vmSwapfilePolicy);
+         return FormatShouldProcessMessage(vmName, name, memorySize, cpuCount, guestId, vmSwapfilePolicy) +
+                FormatOtherChanges();
       }
 
       // Priority order: an encryption storage policy means encrypt; any other policy means the
@@ -784,8 +790,8 @@
          return shouldProcessMessage.ToString();
       }
 
-      // Values that are null, empty or not positive are left out of the prompt. Each change goes
-      // on its own tab-indented line after the header that names the VM.
+      // Null values, an empty name or guest ID and a CPU count that is not positive are left out
+      // of the prompt. Each change goes on its own line after the header that names the VM.
       private static string FormatShouldProcessMessage(string vmName, string name, long? memorySize, int? cpuCount, string guestId, VMSwapfilePolicy? vmSwapfilePolicy)
       {
          var sb = new StringBuilder(string.Format(ResourceHelper.ResourceService.GetString("Core_SetVm_ShouldProcessMessage"), vmName));
@@ -793,8 +799,8 @@
          {
             sb.AppendFormat("\t\nNew Name: {0}", name);
          }
-         // A memory size of 0 is sent to the service but not shown in the prompt.
-         if (memorySize.HasValue && memorySize > 0)
+         // A memory size of 0 is sent to the service too, so it is shown like any other size.
+         if (memorySize.HasValue)
          {
             sb.AppendFormat("\t\nNew MemoryMB: {0}MB", memorySize);
          }
@@ -811,6 +817,54 @@
             sb.AppendFormat("\t\nNew VMSwapFilePolicy: {0}", vmSwapfilePolicy);
          }
          return sb.ToString();
+      }
+
+      // Lists the requested settings that the static FormatShouldProcessMessage does not take.
+      // Returns an empty text when none of them was given.
+      private string FormatOtherChanges()
+      {
+         var sb = new StringBuilder();
+
+         // CoresPerSocket has no "specified" flag; 0 means it was not given.
+         AppendChange(sb, "CoresPerSocket", CoresPerSocket == 0 ? null : (object)CoresPerSocket);
+         // The obsolete Version parameter is already converted, so it shows up here as well.
+         AppendChange(sb, "HardwareVersion", _versionSpecified ? _hardwareVersion : null);
+         AppendChange(sb, "AlternateGuestName", _alternateGuestName);
+         AppendChange(sb, "Notes", _description);
+
+         if (_osCustomizationSpec != null)
+         {
+            AppendChange(sb, "OSCustomizationSpec",
+               string.IsNullOrEmpty(_osCustomizationSpec.Name) ? "(unnamed)" : _osCustomizationSpec.Name);
+         }
+
+         AppendChange(sb, "HARestartPriority", _haRestartPrioritySpecified ? (object)_haRestartPriority : null);
+         AppendChange(sb, "HAIsolationResponse", _haIsolationResponseSpecified ? (object)_haIsolationResponse : null);
+         AppendChange(sb, "DrsAutomationLevel", _drsAutomationLevelSpecified ? (object)_drsAutomationLevel : null);
+         AppendChange(sb, "SEVEnabled", _sevEnabled);
+         AppendChange(sb, "BootDelayMillisecond", _bootDelayMillisecondSpecified ? (object)_bootDelayMillisecond : null);
+         AppendChange(sb, "MigrationEncryption", _migrationEncryptionMode);
+         AppendChange(sb, "CpuHotAddEnabled", _cpuHotAddEnabled);
+         AppendChange(sb, "CpuHotRemoveEnabled", _cpuHotRemoveEnabled);
+         AppendChange(sb, "MemoryHotAddEnabled", _memoryHotAddEnabled);
+
+         if (_toTemplate)
+         {
+            sb.Append("\t\nConvert to template");
+         }
+
+         return sb.ToString();
+      }
+
+      // A null value means the setting was not given and adds nothing. An empty text is a real
+      // request, for example to clear the notes, so it is shown as such.
+      private static void AppendChange(StringBuilder sb, string settingName, object value)
+      {
+         if (value != null)
+         {
+            string text = value.ToString();
+            sb.AppendFormat("\t\nNew {0}: {1}", settingName, text.Length == 0 ? "(empty)" : text);
+         }
       }
 
       #endregion
